The horizontal bar chart panel only gives a yes or no when asked whether its data is usable. A null result, an object that is not a plain DataTable, a table with three columns and a table with a Decimal value column all come back as the same false, so a dashboard author cannot tell what to fix in the query.

Let callers also obtain a short, readable explanation of why the data is turned down, naming the offending column and its type where that is the cause. What is accepted and rejected today must not change.

IsDataValid walks through a fixed sequence of checks and answers each failure with the same false. It tests for null, for an exact DataTable, for a failed cast, for a column count other than two, and then for the type of column 1 followed by the type of column 0. At the moment a check fails the code knows precisely what is wrong, and it throws that knowledge away. Whoever asks is left with a bare no.

That matters most for the type checks. The doc comment itself gives a (String, Decimal) table as an example of something that returns false, and to a person who writes queries that looks like a perfectly ordinary pair of label and number. Nothing in the result hints that the second column's type is the trouble, or that casting it to Double in the query would help. A three-column table gets the same answer for an entirely different reason.

I want the explanation to come from the very checks that make the decision. The obvious alternative is to leave IsDataValid alone and write a second method that inspects the table again to produce text. That would duplicate two long type conditions, and the first time someone touched one copy the panel could reject data while offering no reason, or explain a rejection that did not happen. So the sequence moves into GetDataRejectionReason, which returns a sentence at each failing check and null at the end, and IsDataValid becomes a question of whether that result is null.

I also consider simply accepting Decimal, since it is the most surprising rejection. That is a different decision: it depends on whether BarChartDashboardComponent can draw such values, which would still have to be checked, and it would do nothing for the wrong column count or a missing result. An explanation is useful whatever the accepted types are, and it leaves the set of accepted tables untouched.

Take a table with a String column Region and a Decimal column Total. Today the column 1 condition is met, because Decimal is none of the types it compares against, and the caller gets false. With the new code IsDataValid still gives false, while GetDataRejectionReason gives "The second column 'Total' is of type Decimal, but it must be Int16, Int32, Int64, Single, Double, Byte or TimeSpan." A (String, Int32) table passes every check, so the reason is null and IsDataValid gives true, as it does now.

For a table with three columns the count check answers first, and the sentence becomes "The table must have exactly two columns, but it has 3." The type checks are never reached, which is right, because talking about column types makes little sense until the shape is correct. An empty table with no columns at all takes the same path and reports 0. Null data says there is no data to chart, and that check has to stay ahead of the GetType call.

The order of the checks is kept, and it now has a noticeable consequence. When both columns have unsuitable types, only the second one is described, since column 1 is tested before column 0. The author fixes that, asks again and then learns about the first column. Collecting every problem into a list would be friendlier in that rare case, but it would complicate a method whose early returns are easy to follow, so I keep one reason per call and say so in the doc comment.

The wording uses "first" and "second" rather than the indexes 0 and 1, because the text is meant for people looking at query results. Both column messages share a small private helper, so their form stays the same and only the position and the list of accepted types differ. Those lists are written out beside the conditions they describe. The compiler does not tie the two together, so anyone who later widens a condition has to adjust the text next to it.

The new method keeps the dynamic parameter, so GetType is still resolved at runtime, and the exact type test remains ahead of the cast. The comment there speaks of returning false, which no longer fits a method that returns text, so it needs rewording. I do not add anything to the base panel class. The dashboard preview already tests whether its PanelType is a DashboardPanelHorizontalBarChart, so it can reach the explanation from there if it wants to show it; showing it is a separate step.

A test should pin the two methods together: for null, a string, a DataTable subclass, tables with one and three columns, and a bad type in each column, the reason is not null and IsDataValid is false. For (String, Int32) and (DateTime, TimeSpan) the reason is null and IsDataValid is true. It is also worth checking that the Decimal example mentions both Total and Decimal, and that a table with two bad columns names the second one.

@@ -1,7 +1,7 @@
 /*
  * Describes the horizontal bar chart panel type: a default size of 6 by 3,
  * BarChartDashboardComponent as the component that displays it, and checks that accept only a
- * two-column DataTable.
+ * two-column DataTable and can explain why other data is turned down.
  */
 using System;
 using System.Data;
@@ -44,28 +44,41 @@
         /// </summary>
         public override bool IsDataValid(dynamic data)
         {
+            string reason = GetDataRejectionReason(data);
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Explains in one sentence why the chart cannot show the data, or returns null when the
+        /// data is valid. Only the first problem found is described, and the second column is
+        /// checked before the first. Example: a (String, Decimal) table gives a sentence with the
+        /// name of the second column, its type Decimal and the types that are accepted there.
+        /// </summary>
+        public string GetDataRejectionReason(dynamic data)
+        {
             if (data == null)
             {
-                return false;
+                return "There is no data to chart.";
             }
 
             // Because data is dynamic, GetType is resolved at runtime, and anything that is not
-            // exactly a DataTable returns false before the cast.
+            // exactly a DataTable is turned down here, before the cast.
             if (!IsDataTypeValid(data.GetType()))
             {
-                return false;
+                return $"The data must be a plain DataTable, but it is of type {data.GetType().Name}.";
             }
 
             DataTable table = data as DataTable;
 
             if (table == null)
             {
-                return false;
+                return "The data could not be read as a DataTable.";
             }
 
             if (table.Columns.Count != 2)
             {
-                return false;
+                return $"The table must have exactly two columns, but it has {table.Columns.Count}.";
             }
 
             if (table.Columns[1].DataType != typeof(Int16)
@@ -76,7 +89,10 @@
               && table.Columns[1].DataType != typeof(Byte)
               && table.Columns[1].DataType != typeof(TimeSpan))
             {
-                return false;
+                return DescribeColumnTypeMismatch(
+                    table.Columns[1],
+                    "second",
+                    "Int16, Int32, Int64, Single, Double, Byte or TimeSpan");
             }
 
             if (table.Columns[0].DataType != typeof(Int16)
@@ -88,10 +104,20 @@
               && table.Columns[0].DataType != typeof(String)
               && table.Columns[0].DataType != typeof(DateTime))
             {
-                return false;
+                return DescribeColumnTypeMismatch(
+                    table.Columns[0],
+                    "first",
+                    "Int16, Int32, Int64, Single, Double, Byte, String or DateTime");
             }
 
-            return true;
+            return null;
+        }
+
+        // The accepted types are passed as text and have to match the condition at the call.
+        private static string DescribeColumnTypeMismatch(DataColumn column, string position, string acceptedTypes)
+        {
+            return $"The {position} column '{column.ColumnName}' is of type {column.DataType.Name}, "
+                + $"but it must be {acceptedTypes}.";
         }
     }
 }
